Every pop-up panel gets exactly the same dimming background. Its colour and opacity come only from the shared background prefab. A panel can switch the layer on or off, but it cannot make it lighter, darker or tinted. A result screen that should dim the scene heavily and a small confirmation that should barely dim it therefore look the same. Pop panels need a way to choose the background colour and opacity for themselves. The choice should work whether the panel sets it before or after initialisation, as the on/off switch already does. Panels that choose nothing must keep looking exactly as they do now.

Today `Init` builds the background by instantiating the cached `BaseUIStaticVars.prefab_overLayer`. It parents the result under the panel, sets depth -100, and sizes the `UISprite` to twice the screen. The colour is never touched, so every pop panel inherits whatever colour and alpha the prefab carries. The only knob a subclass has is `HasOverLayer`. That setter stores a flag, and it applies the flag to `overLayer` only when `hasInit` is true. `Init` then re-assigns `HasOverLayer = HasOverLayer` after setting `hasInit`, which pushes a value chosen earlier onto the new layer. The sprite is held in a local variable inside `Init`, so nothing after `Init` can reach it except by calling `GetComponent` again.

The gap is simple. Panels such as the result, rank and confirmation panels subclass this base, and they probably want different amounts of dimming. They have no supported way to get it. A subclass could dig into `overLayer` after `base.Init()` and change the sprite itself. That breaks if it runs before `Init`, and it copies sprite handling into each panel. The feature belongs here, next to `HasOverLayer`.

I will follow the same pattern as `HasOverLayer` exactly. I add a protected `OverLayerColor` property and a protected `OverLayerAlpha` property. Each stores the requested value. Each applies it to the sprite right away if `hasInit` is true, and otherwise leaves it for `Init`. `Init` then applies any stored value right after it re-applies `HasOverLayer`. To make this possible, the sprite reference becomes a private field `overLayerSprite` instead of a local. The assignment in `Init` stays the same apart from dropping the type. I considered loading a different prefab per panel instead. But the prefab is cached in one shared static, and a second cache for per-panel prefabs would be heavier than setting a colour.

The important design point is "not set means not touched". If no panel sets either property, `applyOverLayerColor` does nothing and the sprite keeps the prefab's colour, so existing panels render exactly as now. I track this with two flags, `hasOverLayerColor` and `hasOverLayerAlpha`, rather than a sentinel colour. Every colour is a legitimate value, so no sentinel is safe.

Colour and alpha need separate overrides because of one ordering case. Suppose a panel sets only `OverLayerAlpha` before `Init`. The property cannot know the prefab's RGB yet. If it were written as "take `OverLayerColor`, change `a`, store it", it would bake in a default white. The prefab's tint would then be replaced with white, which is exactly the visual change I must avoid. So alpha alone is stored on its own. When applied, it reads the sprite's current colour and replaces only `a`.

The rules between the two are as follows. Setting `OverLayerColor` stores the full colour, including alpha, and clears any pending alpha-only override, because the colour just given already carries an alpha. Setting `OverLayerAlpha` after a colour has been set edits the alpha of the stored colour. Otherwise it records an alpha-only override. `OverLayerAlpha` is clamped with `Mathf.Clamp01`, so a value of 1.4 becomes 1 and -0.2 becomes 0. `OverLayerColor` is stored as given, as Unity colours usually are.

The getters need care for the "nothing set yet" cases. After `Init`, with no override, they report the sprite's real colour, so `OverLayerAlpha` returns the prefab's alpha. Before `Init`, with no override, there is no sprite to read. `OverLayerColor` then falls back to `Color.white` with any pending alpha applied, and `OverLayerAlpha` falls back to 1. I will state this in the summaries so nobody mistakes the value before init for the prefab's. Neither getter touches `overLayerSprite` unless `hasInit` is true, so reading the properties early cannot throw.

Two examples. Suppose the prefab were black at alpha 0.6, and a panel sets `OverLayerAlpha = 0.9f` before calling `base.Init()`. Under the present lines there is nothing to set, and the background stays black at 0.6. Under the new lines, `Init` creates the sprite and then calls `applyOverLayerColor`. That sees only the alpha override, so the sprite becomes black at 0.9 and keeps the prefab's RGB. In a second case, a panel sets `OverLayerColor = new Color(0, 0, 0.2f, 0.5f)` after `Init`. Because `hasInit` is true, the sprite takes that exact colour at once. A later `OverLayerAlpha = 0.3f` changes only `a`, giving (0, 0, 0.2, 0.3).

These properties are independent of `HasOverLayer`. Setting a colour while the layer is hidden just prepares the colour for when it is shown again. Hiding never discards it, because the value lives in fields and not only on the sprite. Nothing about the collider, depth, panel depth, `hideMainUI` or the opened-panel bookkeeping changes. The class header comment describes what the base does for panels, so I extend it with one sentence about the colour. None of the subclasses call anything renamed. `Init` still throws on a second call before doing anything, so the colour code cannot run twice.

A test should pin down several things. A panel that sets nothing keeps the prefab colour after `Init`. An alpha set before `Init` keeps the prefab RGB and changes only the alpha. A colour set after `Init` applies immediately. An out-of-range alpha is clamped. Setting a colour and then an alpha yields the colour with the new alpha. Setting an alpha and then a colour yields the colour exactly as given.

@@ -1,7 +1,9 @@
 /*
  * Base class for pop-up panels that puts a background layer behind the panel and tracks open
  * panels in a shared list, which decides whether the main UI is shown. Init must run exactly once
- * before HasOverLayer can toggle the layer. onActive and onSleep add the panel to
+ * before HasOverLayer can toggle the layer. OverLayerColor and OverLayerAlpha let a panel tint
+ * the layer; like HasOverLayer they may be set before Init and are applied once the layer exists,
+ * and a panel that sets neither keeps the prefab's own colour. onActive and onSleep add the panel to
  * BaseUIStaticVars.list_openedPanel or remove it, then work out main UI visibility again.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     protected GameObject btn_close;
     private bool hasInit = false;
     private bool hasOverLayer = true;
+    private UISprite overLayerSprite;
+    // 背景色块颜色覆盖值，未设置时保持预制体自带颜色
+    private bool hasOverLayerColor = false;
+    private Color overLayerColor = Color.white;
+    private bool hasOverLayerAlpha = false;
+    private float overLayerAlpha = 1f;
 
     /// <summary>
     /// 背景色块
@@ -34,6 +42,75 @@
             }
         }
         get { return hasOverLayer; }
+    }
+
+    /// <summary>
+    /// 背景色块颜色（含透明度）。Init之前读取且未设置时返回白色。
+    /// </summary>
+    protected Color OverLayerColor
+    {
+        set
+        {
+            overLayerColor = value;
+            hasOverLayerColor = true;
+            hasOverLayerAlpha = false;
+            if (hasInit)
+            {
+                applyOverLayerColor();
+            }
+        }
+        get
+        {
+            if (hasOverLayerColor)
+            {
+                return overLayerColor;
+            }
+            Color color = hasInit ? overLayerSprite.color : Color.white;
+            if (hasOverLayerAlpha)
+            {
+                color.a = overLayerAlpha;
+            }
+            return color;
+        }
+    }
+
+    /// <summary>
+    /// 背景色块透明度，限制在0到1之间，只修改透明度不改变颜色。
+    /// </summary>
+    protected float OverLayerAlpha
+    {
+        set
+        {
+            value = Mathf.Clamp01(value);
+            if (hasOverLayerColor)
+            {
+                overLayerColor.a = value;
+            }
+            else
+            {
+                overLayerAlpha = value;
+                hasOverLayerAlpha = true;
+            }
+            if (hasInit)
+            {
+                applyOverLayerColor();
+            }
+        }
+        get { return OverLayerColor.a; }
+    }
+
+    private void applyOverLayerColor()
+    {
+        if (hasOverLayerColor)
+        {
+            overLayerSprite.color = overLayerColor;
+        }
+        else if (hasOverLayerAlpha)
+        {
+            Color color = overLayerSprite.color;
+            color.a = overLayerAlpha;
+            overLayerSprite.color = color;
+        }
     }
 
     public override void Init()
@@ -55,7 +132,7 @@
         overLayer.transform.parent = this.transform;
         overLayer.transform.localPosition = new Vector3(0, 0, -1);
         overLayer.transform.localScale = new Vector3(3, 3, 1);
-        UISprite overLayerSprite = overLayer.GetComponent<UISprite>();
+        overLayerSprite = overLayer.GetComponent<UISprite>();
         overLayerSprite.depth = -100;
         // The sprite and the collider are sized at twice the screen, so a 1920x1080 screen gives
         // 3840x2160.
@@ -74,6 +151,8 @@
         // Assigning the property again after hasInit is set pushes the stored flag onto the new
         // layer.
         HasOverLayer = HasOverLayer;
+        // 应用Init之前设置的背景颜色/透明度
+        applyOverLayerColor();
         // 调整UIPanel层次
         UIPanel panel = this.GetComponent<UIPanel>();
         if (null == panel)
